The XML node type can only be walked in one direction. From a node you can reach its parent and its first child, and that is all. Code that loads resource and security definitions has to index into `Children` by hand to find a named element, to look at the next or previous sibling, or to find an enclosing element. Messages about a node also cannot say where it sits in the document.

The node itself should offer tree navigation: last child, siblings, root, depth, lookups by name among children, descendants and ancestors, and a readable location path. Existing output and behaviour must not change.

Today a node knows its own collection of children and, through `OwningCollection`, the collection it belongs to. `ParentNode` returns that collection's `Owner`, and `FirstChild` returns `m_children[0]` when `Count` is above zero. Everything else a caller might want from a tree has to be rebuilt outside the class from these two links. That covers the last child, the neighbours of a node, the enclosing element of a given name, and the first nested element of a given name. Loaders that handle content and entity tags probably do exactly this with loops over `Children`, and each of those loops is one more place to get bounds or matching wrong.

The information needed is already inside the node. `m_owningCollection` is the list the node sits in, so its neighbours are one index away. `m_children` has `Count` and an integer indexer, so the last child and any search among children need nothing new from the collection. `Is(name)` already defines what "has this name" means for the project: a case-insensitive comparison of the local name that ignores the namespace. For that reason the new name lookups go through `Is` rather than inventing a second matching rule. A lookup for "button" will find `ui:Button`, exactly as `Is` does today.

For the siblings I need the node's position in its owning collection. I do not want to depend on any collection member other than `Count` and the indexer, because those are the only ones I know this class already uses in that way. So I add a private helper that scans `m_owningCollection` and compares entries by `ReferenceEquals`. It returns the zero-based index, or -1 when the node belongs to no collection. Reference comparison matters here. Two sibling elements can share the same name, value and attributes, and any value-based match would put the wrong one next to its neighbour.

`NextSibling` returns null when the index is negative or when `index + 1` reaches `Count`. `PreviousSibling` returns the entry at `index - 1` only when the index is above zero. These work off the owning collection, not off `ParentNode`. That means top-level nodes still see each other as siblings, because the document probably adds them to its own collection, which has no owner. That fits how `IsRoot` already treats such nodes: they are roots, but they still belong to a collection. `LastChild` mirrors `FirstChild` and reads `m_children[m_children.Count - 1]` under the same `Count > 0` guard.

`Root` follows `ParentNode` until it reaches null and returns the last node it found, which is the node itself when it has no parent. `Depth` counts the same steps, so a node without a parent has depth 0 and its children have depth 1. Both rest only on `ParentNode`, so they agree with `IsRoot` for nodes that belong to no collection or to a collection without an owner.

For lookups I add several pieces. `FindChild` returns the first direct child for which `Is(name)` holds. `FindChildren` returns all such children as a `List<XmlNode>`. `FindDescendant` does a depth-first, document-order search below the node, excluding the node itself. `FindAncestor` walks upward from `ParentNode`. Because they all use `Is`, a null or empty name never matches, so they return null or an empty list instead of throwing. `GetDescendants` returns every node below this one in document order. It is built by a private recursive collector that appends into one shared list, so it does not create a list per level. `List<T>` needs `System.Collections.Generic`, so that import goes at the top next to `System.Text`.

I considered building `FindChildren` on the collection's `FindAll(Predicate<XmlNode>)`, which exists and returns a `List<XmlNode>`. The other lookups cannot use it, though. A first-match search and a recursive search are plain index loops. Writing all of them the same way keeps the class readable and keeps its dependence on the collection to `Count` and the indexer.

The location path is the other half of the request. `ToString` gives `[Node <ui:Button>]`, which says what a node is but not which one it is. That output is probably used in messages and possibly compared in tests, so I leave it alone and add a separate `Path` property. Each step is `/` followed by `FullName`, so namespaces appear as they are written in the document. When the owning collection holds more than one node with the same `FullName`, the step gets a 1-based position among those same-named siblings, in the familiar `[n]` form. If the name is unique at that level, no index is added, which keeps the common case short.

The per-step logic lives in a private `PathStep` method. It compares full names with `string.Equals` using ordinal comparison. Here I deliberately do not use `Is`, because the path has to tell `ui:Button` apart from `x:Button` and must count exactly the entries it prints. `FullName` can never be null, because `m_name` is validated in the constructor and the namespace part collapses to an empty string. So the comparison is safe. `Path` walks from the node up through `ParentNode` and prepends each step into a `StringBuilder`.

Take a document with a `ui:Window` element that holds two empty `ui:Button` elements, and ask about the second button. Today `ParentNode` gives the window, `FirstChild` gives null, `IsRoot` is false, and `ToString` gives `[Node <ui:Button>]`. Nothing else can be asked. With the new members, `PreviousSibling` is the first button, `NextSibling` is null, `Depth` is 1, `Root` is the window, `FindAncestor("window")` is the window, and `Path` is `/ui:Window/ui:Button[2]`. For the window itself, `Path` is `/ui:Window` and `FindChildren("button")` has two entries.

A node built standalone, like `new XmlNode("item")`, has no owning collection. The helper returns -1, so both sibling properties are null. `PathStep` returns the bare `/item` with no index, `Depth` is 0 and `Root` is the node itself. Nothing in these members writes to the node. `ToXml`, `ToString`, `IsEmpty`, the constructors and the existing properties keep their current results, so the parser's use of `ParentNode` and the test's `ToXml` output are unaffected.

The comment in the `OwningCollection` setter says the link drives both `ParentNode` and `IsRoot`. That becomes incomplete, because siblings and `Path` now read it as well, so I reword it. Correctness of the sibling links depends on the collection keeping `OwningCollection` in step with membership. The collection's `Add` checks and sets `OwningCollection`, so a moved node probably leaves its old collection. That still has to be checked for removal paths, if any exist.

Tests should pin down several things. Sibling navigation at both ends of a child list. The null results for a standalone node. `LastChild` with a single child, where it equals `FirstChild`. Case-insensitive, namespace-blind matching in `FindChild` and `FindDescendant`, including that a node never finds itself. Document order from `GetDescendants`. `Path` with and without duplicate names, including two same-named elements under different parents, each of which should get no index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Security;
@@ -155,6 +156,36 @@
         }
 
         /// <summary>
+        /// Gets the topmost node reached by following <see cref="ParentNode"/> links.
+        /// </summary>
+        /// <value>The root node; this node itself when it has no parent.</value>
+        public XmlNode Root
+        {
+            get
+            {
+                XmlNode current = this;
+                while (current.ParentNode != null)
+                    current = current.ParentNode;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nesting depth of the node.
+        /// </summary>
+        /// <value>0 for a node without a parent, 1 for its children and so on.</value>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (XmlNode parent = ParentNode; parent != null; parent = parent.ParentNode)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Gets the parent node.
         /// </summary>
         /// <value>The parent node.</value>
@@ -179,6 +210,46 @@
         }
 
         /// <summary>
+        /// Gets the last child.
+        /// </summary>
+        /// <value>The last child.</value>
+        public XmlNode LastChild
+        {
+            get
+            {
+                return m_children.Count > 0 ? m_children[m_children.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node that follows this one in its owning collection.
+        /// </summary>
+        /// <value>The next sibling, or null when this node is the last one or belongs to no collection.</value>
+        public XmlNode NextSibling
+        {
+            get
+            {
+                int index = IndexInOwningCollection();
+                if (index < 0 || index + 1 >= m_owningCollection.Count)
+                    return null;
+                return m_owningCollection[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the node that precedes this one in its owning collection.
+        /// </summary>
+        /// <value>The previous sibling, or null when this node is the first one or belongs to no collection.</value>
+        public XmlNode PreviousSibling
+        {
+            get
+            {
+                int index = IndexInOwningCollection();
+                return index > 0 ? m_owningCollection[index - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the owning collection.
         /// </summary>
         /// <value>The name of the owning collection.</value>
@@ -190,9 +261,26 @@
             }
             set
             {
-                // Only this assembly can set this, and it drives both ParentNode and IsRoot.
+                // Only this assembly can set this, and it drives ParentNode, IsRoot, the sibling
+                // links and Path.
                 m_owningCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of this node in its owning collection.
+        /// </summary>
+        /// <returns>Zero-based index, or -1 when the node belongs to no collection.</returns>
+        private int IndexInOwningCollection()
+        {
+            if (m_owningCollection == null)
+                return -1;
+            for (int i = 0; i < m_owningCollection.Count; i++)
+            {
+                if (ReferenceEquals(m_owningCollection[i], this))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Gets a value indicating whether this instance is empty value.
@@ -234,6 +322,26 @@
             get
             {
                 return !m_children.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gets all nodes below this one in document order. The node itself is not included.
+        /// </summary>
+        /// <returns>List of descendant nodes; empty when the node has no children.</returns>
+        public List<XmlNode> GetDescendants()
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            CollectDescendants(result);
+            return result;
+        }
+
+        private void CollectDescendants(List<XmlNode> result)
+        {
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                result.Add(m_children[i]);
+                m_children[i].CollectDescendants(result);
             }
         }
 
@@ -252,6 +360,73 @@
         }
 
         /// <summary>
+        /// Finds the first direct child with the specified name, compared as in <see cref="Is"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The child, or null when none matches.</returns>
+        public XmlNode FindChild(string name)
+        {
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                if (m_children[i].Is(name))
+                    return m_children[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all direct children with the specified name, compared as in <see cref="Is"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>List of matching children in document order; empty when none matches.</returns>
+        public List<XmlNode> FindChildren(string name)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                if (m_children[i].Is(name))
+                    result.Add(m_children[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first node below this one, in document order, with the specified name,
+        /// compared as in <see cref="Is"/>. The node itself is not checked.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The descendant, or null when none matches.</returns>
+        public XmlNode FindDescendant(string name)
+        {
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                XmlNode child = m_children[i];
+                if (child.Is(name))
+                    return child;
+                XmlNode found = child.FindDescendant(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest enclosing node with the specified name, compared as in <see cref="Is"/>.
+        /// The node itself is not checked.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The ancestor, or null when none matches.</returns>
+        public XmlNode FindAncestor(string name)
+        {
+            for (XmlNode parent = ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Is(name))
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether node has 'id' attribute.
         /// </summary>
         /// <value><c>true</c> if this instance has id; otherwise, <c>false</c>.</value>
@@ -275,6 +450,42 @@
                 // Returns null when the node has no 'id' attribute.
                 return m_attributes["id"];
             }
+        }
+
+        /// <summary>
+        /// Gets the location of the node from its root, e.g. "/ui:Window/ui:Button[2]".
+        /// A position is added only when siblings share the same full name.
+        /// </summary>
+        /// <value>The path.</value>
+        public string Path
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                for (XmlNode node = this; node != null; node = node.ParentNode)
+                    builder.Insert(0, node.PathStep());
+                return builder.ToString();
+            }
+        }
+
+        private string PathStep()
+        {
+            string step = "/" + FullName;
+            if (m_owningCollection == null)
+                return step;
+
+            int position = 0;
+            int sameNamed = 0;
+            for (int i = 0; i < m_owningCollection.Count; i++)
+            {
+                XmlNode sibling = m_owningCollection[i];
+                if (!string.Equals(sibling.FullName, FullName, StringComparison.Ordinal))
+                    continue;
+                sameNamed++;
+                if (ReferenceEquals(sibling, this))
+                    position = sameNamed;
+            }
+            return sameNamed > 1 ? string.Format("{0}[{1}]", step, position) : step;
         }
 
         /// <summary>
